Recipient lists are cut at every semicolon and comma, even when the comma belongs to a quoted display name. An entry such as "Support, Team" <support@example.com> is torn into two broken pieces, and because each piece must parse as an address, the whole send fails before anything goes out. The Reply-To value has the opposite gap: it must be exactly one address, so a list written the same way as the recipients makes the call throw. Both fields should accept the same list format, and a separator inside a quoted name or angle brackets should not split an entry.

Today the recipient string is broken up with a plain Split on ';' and ','. Each resulting piece is trimmed and passed to new MailAddress, and the comment above that loop already warns that one malformed piece stops the whole call before Send is reached. That warning matters here, because Split is applied no matter where the separator sits.

The standard way to write an address with a display name is "Name" <address>, and a display name that contains a comma has to be quoted, as in "Support, Team" <support@example.com>. Split takes no account of the quotes. Applied to "Support, Team" <support@example.com>; ops@example.com, it yields "Support, then Team" <support@example.com>, then ops@example.com. The first trimmed piece is an unterminated quoted string, so MailAddress throws, most likely a FormatException. Nothing is sent, although the caller passed a valid list.

The Reply-To field has the mirror-image weakness. It is trimmed and handed to a single new MailAddress. A quoted name with a comma works there today, but a list such as a@example.com; b@example.com fails, because one MailAddress cannot hold two addresses. Yet ReplyToList is a collection, and the method already accepts lists for the To field. A caller who uses the same format in both arguments gets a success in one field and an exception in the other.

The fix I want is one splitter, used for both fields, that treats ';' and ',' as separators only outside a double-quoted display name and outside angle brackets. I will write it as a small private static method next to WyslijEmail. It walks the string one character at a time and tracks two flags, one for being inside quotes and one for being inside <...>. Inside quotes, a backslash escapes the next character, so a quoted name with an escaped quote, such as "Team \"B\"" <b@example.com>, does not close the quoted span too early. When a separator turns up while both flags are off, the collected text is trimmed and added if it is not empty. The last piece is added the same way once the loop ends. A whitespace-only or null input gives an empty list.

I considered keeping Split and gluing pieces back together afterwards whenever the quotes are unbalanced. That is harder to reason about than a single scan, and it still does not cover a comma inside angle brackets. A regular expression for RFC 5322 lists is possible, but a correct one is long and unreadable. Letting MailAddressCollection.Add parse the whole string is another option, but it accepts only commas, not the semicolons this method has always taken. It would also change which inputs throw and with what. The character scan keeps both separators and leaves the final validation where it is now, in new MailAddress for each piece.

The scan changes behaviour only for inputs that contain a quote or an angle bracket. For a plain list such as a@example.com, b@example.com, both the old and new code produce a@example.com and b@example.com. Empty pieces from doubled separators or a trailing separator are dropped, just as RemoveEmptyEntries and the IsNullOrEmpty check drop them now. Whitespace is trimmed exactly as before. So callers passing simple lists today see no difference, and each address still becomes a MailAddress that throws when malformed.

For Reply-To, a single address still gives one entry. It is trimmed as before, and the null or whitespace case still adds nothing, because the splitter returns an empty list for it. The only new outcome is that a list with several addresses now fills ReplyToList instead of throwing. That is the intended change, and I will state it in the comment at that spot.

There are edge cases to decide on. An unterminated quote, such as "Support, Team <s@example.com>; x@example.com, leaves the quote flag on until the end. The rest of the string then becomes one piece, MailAddress rejects it, and the call throws. That matches the documented rule that one bad recipient stops the call, so I am not trying to recover. A stray '>' outside brackets only clears a flag that is already off, so it does no harm. A '<' inside quotes is ignored, so a display name containing '<' does not start a bracket span. Separators inside parentheses still split, as they always have, and I am leaving that alone, because the parenthesised form is only parsed for the sender.

The sender string is out of scope. It holds one address, optionally with a trailing parenthesised display name, and it is never split on separators. It is used as the SMTP login, so I do not want to touch how it reaches the server.

Beyond the method itself, a few other things have to move with it. The helper returns a List<string>, so System.Collections.Generic has to be imported. StringBuilder is already available through System.Text. The header comment says recipients arrive "separated by semicolons or commas" and says nothing about Reply-To. It needs to say that separators inside quoted names or angle brackets do not split, and that Reply-To takes the same format. The comment above the recipient loop has to keep its warning about a malformed address stopping the call and gain a sentence about quoted names. The Reply-To block gets its own short comment.

A test should pin down several cases: the quoted-comma example giving exactly two To addresses; a plain comma- and semicolon-separated list giving the same result as before; a trailing separator and empty entries being ignored; an escaped quote inside a display name staying in one piece; and two Reply-To addresses both landing in ReplyToList. Calling the private splitter directly is awkward. The existing email tests work through a helper that sends real mail with a chosen password, so the splitter may need to become internal, or the test may need to inspect the message some other way. That still has to be checked.

To recap the examples with values, for "Support, Team" <support@example.com>; ops@example.com the present lines throw while building the first address. The new lines produce two entries, "Support, Team" <support@example.com> and ops@example.com, and both parse. For a Reply-To of a@example.com; b@example.com, the present lines throw, and the new lines add a@example.com and b@example.com to ReplyToList.

@@ -2,10 +2,13 @@
  * Sends one email over SMTP with SSL, logging in as the sender address. The sender string may
  * carry a display name in trailing parentheses, which is split off before the bare address is used
  * both as the SMTP login and as the From address. Recipients arrive as one string separated by
- * semicolons or commas, and attachments as one path per line. Each call builds and disposes its
+ * semicolons or commas; a separator inside a quoted display name or inside angle brackets does
+ * not split an entry. Reply-To accepts the same list format. Attachments arrive as one path per
+ * line. Each call builds and disposes its
  * own SmtpClient and MailMessage, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -52,19 +55,13 @@
                     }
 
                     // Obsługa wielu odbiorców oddzielonych średnikiem lub przecinkiem
-                    if (!string.IsNullOrWhiteSpace(emailOdbiorcy))
+                    // A separator inside a quoted display name or inside angle brackets does not
+                    // split, so "Support, Team" <support@example.com> stays one recipient.
+                    // Each piece becomes a MailAddress, which throws on a malformed address.
+                    // One bad recipient therefore stops the whole call before Send is reached.
+                    foreach (string to in PodzielAdresy(emailOdbiorcy))
                     {
-                        // Each piece becomes a MailAddress, which throws on a malformed address.
-                        // One bad recipient therefore stops the whole call before Send is reached.
-                        string[] toList = emailOdbiorcy.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string to in toList)
-                        {
-                            string cleanTo = to.Trim();
-                            if (!string.IsNullOrEmpty(cleanTo))
-                            {
-                                e.To.Add(new MailAddress(cleanTo));
-                            }
-                        }
+                        e.To.Add(new MailAddress(to));
                     }
 
                     e.Subject = temat;
@@ -76,9 +73,11 @@
                     // sends the body as plain text.
                     e.IsBodyHtml = (isHTML == "1");
 
-                    if (!string.IsNullOrWhiteSpace(emailDoOdpowiedzi))
+                    // Reply-To accepts the same list format as the recipients, so several
+                    // addresses separated by semicolons or commas all land in ReplyToList.
+                    foreach (string odpowiedz in PodzielAdresy(emailDoOdpowiedzi))
                     {
-                        e.ReplyToList.Add(new MailAddress(emailDoOdpowiedzi.Trim()));
+                        e.ReplyToList.Add(new MailAddress(odpowiedz));
                     }
 
                     // Obsługa załączników (przekazywane enterem jako parametr metody)
@@ -106,5 +105,64 @@
                 }
             }
         }
+
+        // Splits an address list on semicolons and commas, but not inside a double-quoted
+        // display name (where a backslash escapes the next character) nor inside angle brackets.
+        // Pieces are trimmed and empty ones dropped; null or blank input gives an empty list.
+        private static List<string> PodzielAdresy(string lista)
+        {
+            List<string> wynik = new List<string>();
+            if (string.IsNullOrWhiteSpace(lista))
+            {
+                return wynik;
+            }
+
+            StringBuilder biezacy = new StringBuilder();
+            bool wCudzyslowie = false;
+            bool wNawiasie = false;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                char c = lista[i];
+                if (wCudzyslowie && c == '\\' && i + 1 < lista.Length)
+                {
+                    biezacy.Append(c);
+                    biezacy.Append(lista[++i]);
+                    continue;
+                }
+
+                if (c == '"' && !wNawiasie)
+                {
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if (c == '<' && !wCudzyslowie)
+                {
+                    wNawiasie = true;
+                }
+                else if (c == '>' && !wCudzyslowie)
+                {
+                    wNawiasie = false;
+                }
+                else if ((c == ';' || c == ',') && !wCudzyslowie && !wNawiasie)
+                {
+                    DodajAdres(wynik, biezacy);
+                    continue;
+                }
+
+                biezacy.Append(c);
+            }
+
+            DodajAdres(wynik, biezacy);
+            return wynik;
+        }
+
+        private static void DodajAdres(List<string> wynik, StringBuilder biezacy)
+        {
+            string adres = biezacy.ToString().Trim();
+            if (adres.Length > 0)
+            {
+                wynik.Add(adres);
+            }
+            biezacy.Clear();
+        }
     }
 }
